The up and down steps of the spin control always stop dead at the bounds. In a minutes field running from 0 to 59, stepping up at 59 leaves 59 in place, and stepping down at 0 leaves 0, so a user who wants to get from 59 to 0 has to walk the whole range back. For a time-of-day field that is awkward.

Please offer a setting, usable from XAML like the other properties and off by default, that makes stepping continue from the opposite bound. Controls that leave it off must step exactly as they do today.

Both steps are plain saturating arithmetic today. The increase step assigns Math.Min(this.Value + this.Change, this.Maximum) and OnDecrease assigns Math.Max(this.Value - this.Change, this.Minimum), each only when SpinningEnabled is true. Nothing in either branch can carry the value past a bound to the other side, so a minutes field gets stuck at 59 or at 0 however often the user presses the key.

The class already owns the arithmetic that is wanted. CyclicAdd is public, computes the number of values in the range as Maximum minus Minimum plus one, and the comment in the increase step explicitly contrasts stepping with it. What is missing is a way to tell the control to step through it. I therefore add a boolean dependency property, CyclicSpinning, registered the same way as SpinningEnabled but with a default of false, plus the usual wrapper property so it can be set from XAML, a style or code.

Wrapping unconditionally would be shorter, but it is the wrong behaviour for quantities that have a real floor and ceiling, and it would change every existing use. Leaving it to the host, which could call CyclicAdd itself, does not help with the built-in steps, because they always take the saturating path. Reusing SpinningEnabled for this would also be wrong: that property says whether stepping is allowed at all, and it should stay the outer gate for both modes. With it off, CyclicSpinning has no effect.

With bounds 0 and 59 and a change of 1, a step up from 59 gives Math.Min(60, 59), which is 59. With the setting on, the same step calls CyclicAdd(1) and lands on 0. A step down from 0 gives Math.Max(-1, 0), which is 0, and in cyclic mode it calls CyclicAdd(-1) and lands on 59. Larger steps keep their remainder: from 57 with a change of 5, the present line stops at 59, while the cyclic step reaches 2. I prefer that to jumping to exactly 0, since it is what adding five minutes on a clock face does and it matches what CyclicAdd already means to its callers.

The one thing I do not want is a key press that throws. CyclicAdd works with a remainder over the size of the range, and that size is not always usable. If Minimum is 5 and Maximum is 4, which can happen when the two properties are set one after the other, the size comes out as zero. The same happens through integer overflow when the bounds span every int. So before wrapping I measure the distance between the bounds as a long and require it to be at least zero and below int.MaxValue. Otherwise the step falls back to the saturating line, which copes with any bounds.

I put that test in a small private method, CanWrap, shared by both directions, rather than inside CyclicAdd. Making CyclicAdd quietly tolerate reversed bounds would alter a public method for callers who never turn this on, and the task does not ask for that. Instead I give it a short summary that states the wrap and its requirement on the bounds. Equal bounds pass the test: the size is then 1 and the value simply stays where it is.

The two existing assignments stay word for word in the else branches, so a control that does not set the property computes the same results as before. The comment that says stepping stops at Maximum does have to change, because it is now true only when the step does not wrap. A wrapped step still goes through the control's value, so anything listening for value changes should see a move from 59 to 0 as one ordinary change. Carrying into an hours field remains the host's business.

A test should pin the default first: 59 stays 59 on increase and 0 stays 0 on decrease with bounds 0 and 59. With the setting on it should check 59 to 0, 0 to 59, 57 to 2 with a change of 5, and 12 to 1 for bounds 1 and 12, where the lower bound is not zero. It should also check that no step happens while SpinningEnabled is false, and that stepping with Minimum 5 and Maximum 4 does not throw.

@@ -80,6 +80,13 @@
         public static readonly DependencyProperty SpinningEnabledProperty =
             new DependencyPropertyRegisterer<bool, NumericUpDown>("SpinningEnabled") { DefaultValue = true }.Register();
 
+        /// <summary>
+        /// Off by default, so stepping stops at the bounds. When on, a step past one bound continues
+        /// from the other.
+        /// </summary>
+        public static readonly DependencyProperty CyclicSpinningProperty =
+            new DependencyPropertyRegisterer<bool, NumericUpDown>("CyclicSpinning") { DefaultValue = false }.Register();
+
         private static RoutedCommand _increaseCommand;
 
         private static RoutedCommand _decreaseCommand;
@@ -153,6 +160,16 @@
             set { this.SetValue(SpinningEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Whether stepping wraps around at the bounds. It has no effect while SpinningEnabled is
+        /// false.
+        /// </summary>
+        public bool CyclicSpinning
+        {
+            get { return (bool)this.GetValue(CyclicSpinningProperty); }
+            set { this.SetValue(CyclicSpinningProperty, value); }
+        }
+
         #endregion
 
         #region Events
@@ -194,6 +211,11 @@
             this.Value = this.Value;
         }
 
+        /// <summary>
+        /// Adds value and wraps past either bound: with bounds 0 and 59, 59 plus 1 gives 0 and 0
+        /// plus -1 gives 59. Minimum must not exceed Maximum, since the wrap takes a remainder
+        /// over the number of values in the range.
+        /// </summary>
         public void CyclicAdd(int value)
         {
             var delta = this.Maximum - this.Minimum + 1;
@@ -281,9 +303,16 @@
         {
             if (this.SpinningEnabled)
             {
-                // Unlike CyclicAdd, stepping stops at Maximum, so value 57 with change 5 and
-                // maximum 59 becomes 59. Nothing happens while spinning is disabled.
-                this.Value = Math.Min(this.Value + this.Change, this.Maximum);
+                // With bounds 0 and 59, value 57 with change 5 becomes 2 when wrapping and stops
+                // at 59 otherwise. Nothing happens while spinning is disabled.
+                if (this.CanWrap())
+                {
+                    this.CyclicAdd(this.Change);
+                }
+                else
+                {
+                    this.Value = Math.Min(this.Value + this.Change, this.Maximum);
+                }
             }
         }
 
@@ -291,8 +320,25 @@
         {
             if (this.SpinningEnabled)
             {
-                this.Value = Math.Max(this.Value - this.Change, this.Minimum);
-            }
+                if (this.CanWrap())
+                {
+                    this.CyclicAdd(-this.Change);
+                }
+                else
+                {
+                    this.Value = Math.Max(this.Value - this.Change, this.Minimum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reversed bounds, or a range whose size does not fit an int, cannot be wrapped, so
+        /// stepping then stops at the bounds even when CyclicSpinning is on.
+        /// </summary>
+        private bool CanWrap()
+        {
+            var distance = (long)this.Maximum - this.Minimum;
+            return this.CyclicSpinning && distance >= 0 && distance < int.MaxValue;
         }
 
         /// <summary>
